The "assets" console command prints only the loaded bundles, so nobody can tell which entity, lobby and skill packages are cached or which files still have requests waiting. Typing "assets packages" should also show that; every other use of the command should behave as before.

The handler calls PrintLoadedBundles and then returns string.Empty, whatever is in args. The bundle view is only half the picture for this class: a bundle can be loaded while few of its packages are cached, and a request can sit in enityQueue with nothing on screen to say so. When checking whether an unload such as the one ending in skillDict.Clear() really emptied things, the names in the dictionaries are what I want to see.

The handler already receives arguments and its return value is what the console shows, so I return the summary there instead of writing to the log. I keep the plain form's output unchanged, since listing every name on each call could be long. I look for the word anywhere in args, because whether the console puts the command name first still has to be checked, and this way it does not matter. A null args simply counts as no option. The caches are instance fields, so the handler stops being static; that needs its registration to happen from an instance, which is probably so but worth checking.

With "Mage" and "Orc" as the only cached entities and nothing else held, "assets packages" gives the bundle print and an empty result under the present lines. Under the new ones the print is followed by four lines: "Entity (2): Mage, Orc", then Lobby, Skill and Waiting, each with (0) and no names. Plain "assets" gives the bundle print and the empty string both before and after.

All four dictionaries have string keys but different value types, so one small generic helper formats them all. Waiting counts files, not individual requests, because enityQueue is keyed by file name. A test should pin down the empty result without the option, the counts and names with it, and zero counts on empty caches. It should not rely on name order, which a Dictionary does not promise.

@@ -52,12 +52,16 @@
 
 
     /// <summary>
-    /// Handler for the "assets" console command; the empty string is the text the console shows as
-    /// its result.
-    /// </summary>
-    static object LoadedAssets(string[] args)
+    /// Handler for the "assets" console command; the returned string is the text the console shows
+    /// as its result. It is empty unless "packages" is among the arguments.
+    /// </summary>
+    object LoadedAssets(string[] args)
     {
         UpdateManager.instance.PrintLoadedBundles();
+        if (args != null && System.Array.IndexOf(args, "packages") >= 0)
+        {
+            return DescribePackages();
+        }
         return string.Empty;
     }
 
@@ -308,6 +312,20 @@
         entityLobbyDict.Clear();
         UpdateManager.instance.UnLoadBundle(LoadDataType.SkillData + "Package_.unity3d", true);
         skillDict.Clear();
+    }
+
+    // One line per cache, then the bundle files that still have queued requests.
+    string DescribePackages()
+    {
+        return DescribeKeys("Entity", entityDict) + "\n"
+            + DescribeKeys("Lobby", entityLobbyDict) + "\n"
+            + DescribeKeys("Skill", skillDict) + "\n"
+            + DescribeKeys("Waiting", enityQueue);
+    }
+
+    static string DescribeKeys<T>( string title, Dictionary<string, T> dict )
+    {
+        return title + " (" + dict.Count + "): " + string.Join(", ", new List<string>(dict.Keys).ToArray());
     }
 
     static bool lastLevelInGame = false;
